The camera has an orthographic projection mode, but it cannot be used. The property is read-only in the editor, and the projection matrix it builds sets w to zero for every point, so the perspective divide breaks. The frustum also always builds side planes that meet at the eye, which is wrong for a parallel projection. I want orthographic mode to work end to end. It should be selectable, project with a sensible scale, and clip against parallel side planes. Zooming should still change the image size. Switching modes should keep the look-at point roughly the same size on screen.

Today `getProjectionMx` returns an identity matrix whose last row is `0, 0, (float)projection/frustum.Focal, 0`. With `Projections.Perspective` (value 1) that row gives w = z/focal, which is the intended perspective divide. With `Projections.Orthographic` (value 0) the whole last row is zero. Every projected point then gets w = 0, and whatever divides by w afterwards gets infinities or NaNs. The enum value is being used as an on/off switch for the divide, but turning the divide off by zeroing w is the wrong way to do it. An orthographic matrix needs w = 1. The `[ReadOnly(true)]` on `Projection` hides this in the editor, and it is probably there because the mode never worked.

The clipping has the same gap. `Frustum.rebuild` always builds the left, right, top and bottom planes through the eye and the viewport edge at focal distance, so they widen with distance. In a parallel projection the visible region is a box and not a pyramid. Far geometry that should be clipped near the edges lies inside the widening planes and is kept. Near the camera, too much is clipped. The frustum knows nothing about the projection mode, so it cannot build the right planes.

A plain orthographic matrix with scale 1 and w = 1 would stop the crash, but it has two problems. First, in orthographic mode moving the camera along the view axis changes nothing on screen, so `zoomRelTarget` and `zoomRelPosition` would appear dead. Second, switching modes would make the scene jump in size, because perspective scales x and y by focal/z. I want the orthographic scale to equal what perspective applies at the look-at depth. At z = -distance that factor is focal/(-distance), so the scale is s = -Focal/distanceToObject. With the default focal of -500 and the camera 500 units from its target, s is 1. At distance 1000, s is 0.5. That matches the existing comment's example, where perspective gives w = 2 at z = -1000 and halves x and y. The look-at plane keeps its size across the switch, and zooming still changes the image size because the scale follows the distance.

Since the scale depends on distance, it must be recomputed whenever the basis changes. `updateBasis` is the single place every movement goes through: the `Position` and `LookAt` setters, the pitch, yaw and zoom helpers, and `panToOrigo`. So I hook there and refresh the projection only when the mode is orthographic. In perspective mode nothing about the matrix depends on the basis, and I see no reason to rebuild six planes on every mouse drag. Rotations keep the distance, so the refresh is redundant for them, but it is cheap and keeps the rule simple.

To keep the frustum and the matrix from drifting apart, I gather the work into one private `updateProjection`. It tells the frustum whether it is orthographic, hands it the current scale, rebuilds its planes and recomputes `projectionMx`. Several places call it: the `Projection` setter, the `FocalLength` setter (focal now also drives the orthographic scale), the `Frustum` setter, the constructor, and `updateBasis` in orthographic mode. The `FocalLength` setter already called `frustum.rebuild()` and `getProjectionMx()` itself, so replacing that pair with the helper does the same thing plus the mode sync. The near and far setters only call `frustum.rebuild()`. That stays correct, because the frustum keeps its mode and scale between rebuilds, and their comment about not touching the projection matrix remains true.

On the frustum side I add an orthographic flag and a scale, each with a plain getter and setter. This follows the existing contract that `rebuild` must run after changes. I keep the constructor signature, because callers construct `Frustum(Viewspace, float)` directly in dialogs and tests. The defaults are not orthographic and scale 1, so a freshly built frustum gives exactly the planes it gives today. I considered passing the camera's enum into the frustum instead. But `Projections` is nested in `Camera`, and the frustum should not depend on the camera type, so a bool is the lighter coupling.

For the orthographic planes I reuse the same `Plane(point, direction, direction)` constructor the perspective planes use. I only swap the spanning direction from the slanted edge vector to the straight view vector `(0, 0, Focal)`. The orientation has to stay consistent with the perspective planes, so I checked the cross products. For the right plane, the slanted vector `(wh, 0, F)` crossed with up gives `(-F, 0, wh)`, and `(0, 0, F)` gives `(-F, 0, 0)`. The x component has the same sign, so whichever handedness `Plane` uses, the normal still points into the visible side. The negated partner plane and the top and bottom pair with `Right()` work out the same way. That is why I keep the existing negation pattern instead of inventing new normals.

The plane positions must match the scaled projection. After the matrix multiplies x by s, the viewport edge at wh corresponds to view-space x = wh/s. For a viewport 198 wide, wh is 99. At distance 500 with focal -500, s = 1 and the side planes sit at x = ±99. At distance 1000, s = 0.5 and they sit at ±198. That is right, since the camera is further away and sees twice as much. A point at view x = 150 is clipped in the first case and kept in the second. Under the present lines the perspective planes would treat that point by its depth instead. Under the present matrix it would project with w = 0 whatever the depth.

I use the absolute value of the scale for plane placement. A user can type a positive focal length in the property grid. That makes s negative, which mirrors the image just as perspective with a positive focal does. A negative half-width would swap the planes and flip their normals, and everything would be clipped. Using `Math.Abs` keeps the clip box the right way round and leaves the mirroring to the matrix, which needs `using System;`. A focal of exactly zero already breaks the perspective matrix through 1/0, so I do not treat it specially here.

The other edge case is zero distance, with position on the look-at point. `updateBasis` would already normalise a zero cross product there, so the camera is degenerate anyway. Still, I do not want the new scale to divide by zero on top of that. The helper falls back to a scale of 1 when the length is not positive.

The perspective branch keeps the exact same matrix. `(float)projection` is 1 there, so I write it as `1f/frustum.Focal` and update the comment that explained w as z·projection/focal. The enum is no longer doubling as a multiplier. I also update the `Frustum` summary, which says the planes come only from the bounds and focal length.

Callers will notice a few things. `Projection` becomes editable in the property grid, under the Frustum category with a default of Perspective. Assigning `Camera.Frustum` now makes the new frustum adopt the camera's mode and rebuild, where before it only recomputed the matrix. The frustum gains `Orthographic` and `OrthographicScale`. Existing constructions in the tests and the scene stay in perspective mode, so their matrices and clip results do not change. In the matrix test, `ModelViewMx * LookAt` still gives -distance in z, because the view transform is untouched.

A test should pin down several things. In orthographic mode `ProjectionMx` has w = 1 for any point. A point at the look-at depth projects to the same x and y in both modes, for example view x = 100 at distance 1000 giving 50 either way. Zooming to half the distance doubles the orthographic scale. A triangle straddling x = wh/s is cut at that plane and not at the perspective edge.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -5,8 +6,9 @@
 
 namespace BrataLio.VxLib {
 	/// <summary>
-	/// Six clip planes in view space, built from the bounds and focal length. rebuild must run
-	/// after any of these change.
+	/// Six clip planes in view space, built from the bounds, focal length and projection mode.
+	/// In perspective mode the side planes meet at the eye; in orthographic mode they are parallel
+	/// to the view direction. rebuild must run after any of these change.
 	/// </summary>
 	public class Frustum {
 		
@@ -14,6 +16,8 @@
 		
 		Viewspace bounds;
 		float focal;
+		bool orthographic;
+		float orthographicScale = 1f;
 		
 		public Frustum(Viewspace bounds, float focal){
 			this.bounds = bounds;
@@ -28,6 +32,20 @@
 		public float Focal {
 			get { return focal; }
 			set { focal = value; }
+		}
+		
+		public bool Orthographic {
+			get { return orthographic; }
+			set { orthographic = value; }
+		}
+		
+		/// <summary>
+		/// Factor the orthographic projection applies to x and y. The side planes sit at the
+		/// viewport edges divided by it.
+		/// </summary>
+		public float OrthographicScale {
+			get { return orthographicScale; }
+			set { orthographicScale = value; }
 		}
 		
 		public void rebuild() {
@@ -35,13 +53,27 @@
 			float hh = Bounds.Height/2;
 
 			planes.Clear();
-			// Side planes pass through the eye and the viewport edge at focal distance, so they
-			// widen with distance.
-			planes.Add(new Plane(new Pointf4d(wh, 0, Focal), new Vectorf4d(wh, 0, Focal), Vectorf4d.Up()));
-			// The direction vector is negated, mirroring the opposite plane.
-			planes.Add(new Plane(new Pointf4d(-wh, 0, Focal), -new Vectorf4d(-wh, 0, Focal), Vectorf4d.Up()));
-			planes.Add(new Plane(new Pointf4d(0, -hh, Focal), new Vectorf4d(0, -hh, Focal), Vectorf4d.Right()));
-			planes.Add(new Plane(new Pointf4d(0, hh, Focal), -new Vectorf4d(0, hh, Focal), Vectorf4d.Right()));
+			if (orthographic) {
+				// Side planes run parallel to the view direction. The projection scales x and y by
+				// orthographicScale, so the visible box is the viewport divided by it. The absolute
+				// value keeps the box the right way round when a positive focal mirrors the image.
+				float scale = Math.Abs(orthographicScale);
+				float ow = wh/scale;
+				float oh = hh/scale;
+				planes.Add(new Plane(new Pointf4d(ow, 0, Focal), new Vectorf4d(0, 0, Focal), Vectorf4d.Up()));
+				// The direction vector is negated, mirroring the opposite plane.
+				planes.Add(new Plane(new Pointf4d(-ow, 0, Focal), -new Vectorf4d(0, 0, Focal), Vectorf4d.Up()));
+				planes.Add(new Plane(new Pointf4d(0, -oh, Focal), new Vectorf4d(0, 0, Focal), Vectorf4d.Right()));
+				planes.Add(new Plane(new Pointf4d(0, oh, Focal), -new Vectorf4d(0, 0, Focal), Vectorf4d.Right()));
+			} else {
+				// Side planes pass through the eye and the viewport edge at focal distance, so they
+				// widen with distance.
+				planes.Add(new Plane(new Pointf4d(wh, 0, Focal), new Vectorf4d(wh, 0, Focal), Vectorf4d.Up()));
+				// The direction vector is negated, mirroring the opposite plane.
+				planes.Add(new Plane(new Pointf4d(-wh, 0, Focal), -new Vectorf4d(-wh, 0, Focal), Vectorf4d.Up()));
+				planes.Add(new Plane(new Pointf4d(0, -hh, Focal), new Vectorf4d(0, -hh, Focal), Vectorf4d.Right()));
+				planes.Add(new Plane(new Pointf4d(0, hh, Focal), -new Vectorf4d(0, hh, Focal), Vectorf4d.Right()));
+			}
 			planes.Add(new Plane(Vectorf4d.Back(), new Pointf4d(0, 0, bounds.ZFar)));
 			planes.Add(new Plane(Vectorf4d.Forward(), new Pointf4d(0, 0, bounds.ZNear)));
 		}
@@ -84,7 +116,7 @@
 			this.position = position;
 			this.lookAt = lookAt;
 			updateBasis();
-			this.projectionMx = getProjectionMx();
+			updateProjection();
 			// Marker box of size 20, invisible by default so it is not drawn in its own view.
 			this.append(new SimpleBox3dShape(20));
 			this.properties["material"].Value = new Material(Color.LightGray);
@@ -139,18 +171,20 @@
 			get { return frustum.Focal; }
 			set {
 				frustum.Focal = value;
-				frustum.rebuild();
-				projectionMx = getProjectionMx();
-			}
-		}
-		
-		
-		[ReadOnly(true)]
+				// Focal also drives the orthographic scale, so the frustum is refreshed either way.
+				updateProjection();
+			}
+		}
+		
+		
+		[Category("Frustum")]
+		[DefaultValue(Projections.Perspective)]
 		public Projections Projection {
 			get { return projection; }
 			set {
 				projection = value;
-				projectionMx = getProjectionMx();
+				// Switching also swaps the clip planes between converging and parallel.
+				updateProjection();
 			}
 		}
 
@@ -182,7 +216,8 @@
 			get { return frustum; }
 			set {
 				frustum = value;
-				projectionMx = getProjectionMx();
+				// The new frustum takes over the camera's projection mode.
+				updateProjection();
 			}
 		}
 		
@@ -233,6 +268,26 @@
 			viewer = position - lookAt;
 			// camRight is horizontal, perpendicular to Up and to the view direction.
 			camRight = Vectorf4d.cross(Vectorf4d.Up(), viewer).normalize();
+			// The orthographic scale follows the distance, so zooming still changes the image size.
+			if (projection == Projections.Orthographic)
+				updateProjection();
+		}
+		
+		private void updateProjection(){
+			bool ortho = projection == Projections.Orthographic;
+			frustum.Orthographic = ortho;
+			if (ortho)
+				frustum.OrthographicScale = getOrthographicScale();
+			frustum.rebuild();
+			projectionMx = getProjectionMx();
+		}
+		
+		private float getOrthographicScale(){
+			// Perspective scales x and y by focal/z; taken at the look-at depth this keeps the
+			// target the same size when switching modes.
+			float d = viewer.length();
+			// With the position on the look-at point there is no distance to match.
+			return d > 0 ? -frustum.Focal/d : 1f;
 		}
 		
 		private Matrixf4d getBasisMx(){
@@ -245,12 +300,21 @@
 		}
 		
 		private Matrixf4d getProjectionMx() {
-			// Only w changes: w = z·projection/focal. With focal -500 and z -1000, w is 2, so the
+			if (projection == Projections.Orthographic) {
+				// w stays 1 and x and y are scaled by -focal/distance. With focal -500 and the
+				// target 1000 away the scale is 0.5, as the perspective divide gives at that depth.
+				float s = getOrthographicScale();
+				return new Matrixf4d(s, 0, 0, 0,
+				                     0, s, 0, 0,
+				                     0, 0, 1, 0,
+				                     0, 0, 0, 1);
+			}
+			// Only w changes: w = z/focal. With focal -500 and z -1000, w is 2, so the
 			// divide halves x and y.
 			return new Matrixf4d(1, 0, 0, 0,
 			                     0, 1, 0, 0,
 			                     0, 0, 1, 0,
-			                     0, 0, (float)projection/frustum.Focal, 0);
+			                     0, 0, 1f/frustum.Focal, 0);
 		}
 	}
 }
